The bonus money tally always plays in full. Once the last round lands, every filled cell on the 20-cell grid is counted one by one, at about half a second per cell. A full grid therefore holds the player for around ten seconds, and the tally cannot be cut short. The game needs a call, SkipMoneyTally, that the player can trigger while the bonus is running. It should finish the tally at once, clear the remaining multiplier labels and show the same final total that the full count would reach. The rounds and the closing hold are unchanged.

The tally lives in ShowCurHatGetMoney. It sets Num to 0 and MoneyText to "0", then walks the cells of SlotDatas in index order. For each cell whose value is not 0 it spawns a text effect and waits 0.1 seconds. It blanks the multiplier text on that cell's clone and starts a DOMove tween of a second effect toward MoneyAniContent, then waits 0.2 seconds. It shows MoneyAniContent, adds GetMoney(symbol id - 1) to Num, writes Num to MoneyText and waits another 0.2 seconds. After the loop it empties MoneyAniContent and EffectsContent and holds for 2 seconds. Every wait is a fixed CoroutineV2.WaitTime, so nothing outside the coroutine can shorten it. The cost is the number of filled cells times about 0.5 seconds, plus the hold.

The only way to interrupt it today is InitialUI, which stops every coroutine on the roller. That is an abort, not a skip. Num is left holding whatever partial sum had been reached, some multiplier labels are still showing, and a flying effect can be left in EffectsContent. GetTotalMoney just returns Num, so any caller that reads it after such an abort gets the wrong amount. A real skip has to go through the tally coroutine itself so that its cleanup still runs.

I want a flag that a public method sets, and I want the tally's waits to watch it. The flag is a private bool, set by SkipMoneyTally and cleared in RunBonus right after InitialUI has finished. That reset matters. A request left over from an earlier bonus would otherwise make the next tally instant before the player asked for anything. A request made while the rounds are still spinning is kept. When the tally starts, it sees the flag on its first iteration and finishes at once. That matches what a player pressing skip during the bonus would expect.

The fixed waits inside the cell loop become a small frame-by-frame wait. It adds Time.deltaTime until the requested time has passed, and stops early if the flag is set. If the flag is already set it does not yield at all. I start it the same way the file starts its other nested routines, with Single().Start(). CoroutineV2.WaitTime probably runs on scaled time, and Time.deltaTime is scaled too, so the normal timing should stay the same. That still has to be checked on a device with a changed time scale. Without a skip, the per-cell pacing of 0.1, 0.2 and 0.2 seconds is unchanged.

The loop checks the flag at the top of each iteration and breaks. A cell that is already in progress when the request arrives finishes its remaining steps with zero-length waits, so it still adds its money to Num. After the loop, if the flag is set, one finishing step runs. It blanks the multiplier text of every filled cell, hides MoneyAniContent, sets Num to the total of the whole grid and writes that total to MoneyText.

Setting Num to the full total, rather than adding only the cells not yet reached, is deliberate. It makes the result independent of where the skip landed. No cell can be counted twice, and I don't have to track which cells have been counted. The total comes from a private helper that adds GetMoney(symbol id - 1) for each filled cell in index order, starting from 0. That is the same order and the same starting value the cell-by-cell loop uses, so the double it produces is bit-for-bit the one a full tally ends on.

The blanking of a clone's multiplier text now sits in one small helper, which both the normal path and the finishing step call. It keeps the exact Find on aniName + idx + "_1" that the loop used, with no new guard, so a missing clone behaves as it does today. Blanking a label that is already empty is harmless. So the finishing step can simply walk every filled cell, with no need to know which labels were already cleared.

Cleanup needs one addition. A skip can arrive within 0.33 seconds of a DOMove starting, and then EffectsContent.ExRemoveAllChildren would destroy an object whose tween is still running. Before that removal I call DOKill on each direct child of EffectsContent. Those children are exactly the roots the tween was started on. In the normal path every tween has long finished by then, because a cell waits 0.4 seconds after starting its tween, so the kill does nothing there. DOKill comes from DG.Tweening, which the file already imports.

The 2 second hold at the end stays a plain CoroutineV2.WaitTime and does not watch the flag. After a skip the player still needs a moment to see the final total, and letting the flag cut the hold would make a skipped tally flash past. The rounds in RunBonus, the reel stops and ShowSymbolAni are untouched, so the skip affects only the tally.

I considered computing Num up front and only animating the count, so that GetTotalMoney is always right. That would change what GetTotalMoney returns while a normal tally is running. It also leaves the visible count and Num telling different stories. I also considered stopping the tally coroutine and then running a cleanup method from outside. That duplicates the cleanup, and it fights with RunBonus, which waits on the tally coroutine and would no longer know when it ended. Driving the skip through the waits keeps a single path and a single end point.

An example: the grid holds symbol 18 in cell 3 and symbol 20 in cell 7, Bet is 100, and the configured multiples at indices 17 and 19 are 2 and 5. Today, and in the new code without a skip, MoneyText goes 0, then 200, then 700. The tally takes about 1 second plus the 2 second hold, and GetTotalMoney returns 700.

Now say SkipMoneyTally is called during cell 3's 0.2 second wait. The remaining waits for cell 3 end at once and cell 3 adds its 200. The loop breaks at cell 4. The finishing step blanks the labels on cells 3 and 7, sets Num to 700 and shows "700", and the 2 second hold plays. If the skip is called during the last round's spin, the loop breaks at cell 0 with Num at 0, and the finishing step gives the same 700.

Edge cases. An all-empty grid gives a total of 0, the same as today. A skip that lands during the last filled cell's final wait lets that cell finish before the loop stops, and the finishing step then writes the total Num already holds. Repeated calls to SkipMoneyTally only set the flag again. The header comment, the doc comment on Num and the doc comment on ShowCurHatGetMoney all need to mention the skip so they stay true.

A test should pin down four things. GetTotalMoney after a skipped tally must equal GetTotalMoney after an unskipped one on the same grid and Bet, including skips at the first cell, mid-cell and after the last cell. No clone may keep a multiplier label after a skip. EffectsContent must be empty and no tween left alive. And a skip requested before RunBonus starts must not shorten the next tally.

@@ -5,7 +5,8 @@
  * grid and animates only the cells that were new that round. After the last round,
  * ShowCurHatGetMoney walks the grid, turns each filled cell into Bet times that symbol's
  * configured multiple, and adds it to Num. SetData must run first, because it sets Bet, the reels
- * and the multiplier labels.
+ * and the multiplier labels. SkipMoneyTally lets the player cut the tally short: the remaining
+ * cells are counted at once and Num still ends at the full total of the grid.
  */
 using DG.Tweening;
 using HeavyDutyInspector;
@@ -36,10 +37,16 @@
     public GameObject MoneyAniContent;
 
     /// <summary>
-    /// Running bonus total. ShowCurHatGetMoney resets it and adds to it, showNumTx tweens it, and
-    /// GetTotalMoney returns it.
+    /// Running bonus total. ShowCurHatGetMoney resets it and adds to it, a skipped tally sets it to
+    /// the full grid total at once, showNumTx tweens it, and GetTotalMoney returns it.
     /// </summary>
     private double Num = 0;
+
+    /// <summary>
+    /// Set by SkipMoneyTally and cleared at the start of every RunBonus. While it is set, the
+    /// tally's waits end at once and the remaining cells are counted without their effects.
+    /// </summary>
+    private bool _skipTally = false;
 
     /// <summary>
     /// Cell indices that changed in the current round. TurnResultDatas rebuilds it each round, and
@@ -219,6 +226,8 @@
     {
 
         yield return CoroutineV2.Single(InitialUI()).Start();
+        // A skip asked for before this bonus started belongs to an earlier run and is dropped.
+        _skipTally = false;
         SlotDatas = Json.Parse("[]");
         int SpinNum = 1;
         MoneyText.text = string.Empty;
@@ -405,6 +414,30 @@
         AllSymbolAniObj.transform.Find(SymbolType1.aniName + idx + "_1").GetChild(0).GetComponentInChildren<Animator>().Play("Slot17_Bonus_hatSymbol");
     }
     public double GetTotalMoney() { return Num; }
+
+    /// <summary>
+    /// Asks the running bonus to finish its money tally at once. A request made while the rounds
+    /// are still spinning is kept, so the tally is instant when it starts. The rounds themselves
+    /// and the final 2 second hold still play in full.
+    /// </summary>
+    public void SkipMoneyTally()
+    {
+        _skipTally = true;
+    }
+
+    /// <summary>
+    /// Waits up to time seconds, but ends as soon as a skip has been asked for. If one already
+    /// has, it ends without waiting a frame.
+    /// </summary>
+    private IEnumerator WaitTally(float time)
+    {
+        float elapsed = 0f;
+        while (elapsed < time && !_skipTally)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
     public void ClearAllAni()
     {
         AllSymbolAniObj.ExRemoveAllChildren();
@@ -429,7 +462,9 @@
     /// Scans cells 0..19 in order, which is row by row from left to right. For each filled cell it
     /// shows an effect, clears the cell's multiplier text, flies a text effect to the money display
     /// and then adds that cell's money to Num. Each filled cell takes about 0.5 seconds, and the
-    /// method ends with a 2 second hold.
+    /// method ends with a 2 second hold. If SkipMoneyTally is called before or during the scan,
+    /// the cells not yet reached are counted at once without effects and Num is set to the grid
+    /// total. The 2 second hold still plays.
     /// </summary>
     IEnumerator ShowCurHatGetMoney()
     {
@@ -442,6 +477,11 @@
         MoneyText.text = "0";
         for (int i = 0; i < SlotDatas.Count; i++)
         {
+            // Once a skip is asked for, the cells not yet reached are left to FinishTallyAtOnce.
+            if (_skipTally)
+            {
+                break;
+            }
             if ((int)SlotDatas[i] != 0)
             {
                 GameObject obj = GetMcSymbol(i);
@@ -450,8 +490,8 @@
                 GameObject effectObj = _controller.GetSlotEffect(5).Find("TextEffect1").gameObject;
                 effectObj.transform.position = new Vector2(symbol.iniPos.x, symbol.iniPos.y + 20);
                 effectObj = EffectsContent.ExAddChild(effectObj);
-                yield return CoroutineV2.WaitTime(0.1f).Start();
-                AllSymbolAniObj.transform.Find(SymbolType1.aniName + i + "_1").GetChild(0).GetComponentInChildren<Text>().text = string.Empty;
+                yield return WaitTally(0.1f).Single().Start();
+                ClearMultipleText(i);
 
                 GameObject RunObj = _controller.GetSlotEffect(6).Find("TextEffect2").gameObject;
                 RunObj.transform.position = new Vector2(symbol.iniPos.x, symbol.iniPos.y);
@@ -459,7 +499,7 @@
                 // The moving effect tweens over 0.33 seconds to 10 units above the money display.
                 RunObj.transform.DOMove(new Vector2(MoneyAniContent.transform.position.x, MoneyAniContent.transform.position.y + 10), 0.33f);
                 SlotController.SlotSoundPool.Play(17137);
-                yield return CoroutineV2.WaitTime(0.2f).Start();
+                yield return WaitTally(0.2f).Single().Start();
 
                 MoneyAniContent.SetActive(true);
 
@@ -469,17 +509,69 @@
                 float ShowMoneyTime = 0.2f;
                 Num += Money;
                 MoneyText.text = NumberExtension.ExFormatNumberWithComma(Num);
-                yield return CoroutineV2.WaitTime(ShowMoneyTime).Start();
+                yield return WaitTally(ShowMoneyTime).Single().Start();
                 MoneyAniContent.SetActive(false);
             }
         }
+        if (_skipTally)
+        {
+            FinishTallyAtOnce();
+        }
         MoneyAniContent.ExRemoveAllChildren();
-        // Clears all spawned effects once every filled cell has been counted.
+        // Stops any text effect still flying toward the money display, then clears all spawned
+        // effects once every filled cell has been counted.
+        foreach (Transform child in EffectsContent.transform)
+        {
+            child.DOKill();
+        }
         EffectsContent.ExRemoveAllChildren();
         yield return CoroutineV2.WaitTime(2f).Start();
     }
 
     /// <summary>
+    /// Sums the money of every filled cell in the same order as the tally, starting from 0, so the
+    /// result is exactly what the cell-by-cell count reaches. An all-empty grid gives 0.
+    /// </summary>
+    private double CalcTotalMoney()
+    {
+        double total = 0;
+        for (int i = 0; i < SlotDatas.Count; i++)
+        {
+            if ((int)SlotDatas[i] != 0)
+            {
+                total += GetMoney((int)SlotDatas[i] - 1);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Ends a skipped tally: clears the multiplier text of every filled cell, hides the flashing
+    /// money effect and sets Num to the whole grid's total, whatever part was already counted.
+    /// </summary>
+    private void FinishTallyAtOnce()
+    {
+        for (int i = 0; i < SlotDatas.Count; i++)
+        {
+            if ((int)SlotDatas[i] != 0)
+            {
+                ClearMultipleText(i);
+            }
+        }
+        MoneyAniContent.SetActive(false);
+        Num = CalcTotalMoney();
+        MoneyText.text = NumberExtension.ExFormatNumberWithComma(Num);
+    }
+
+    /// <summary>
+    /// Blanks the multiplier text on the effect clone of cell idx, found by its "_1" name.
+    /// </summary>
+    private void ClearMultipleText(int idx)
+    {
+        AllSymbolAniObj.transform.Find(SymbolType1.aniName + idx + "_1").GetChild(0).GetComponentInChildren<Text>().text = string.Empty;
+    }
+
+    /// <summary>
     /// Tweens Num from its current value to num over time seconds. The money text is refreshed on
     /// every update, so Num ends equal to num.
     /// </summary>
